FormatCountString resolves a conditional plural suffix only once per parameter. If a text uses the same count twice, such as one suffix for files and another for rows, the second one reaches the user as raw braces and part texts. A suffix whose closing brace was forgotten is worse: the whole call throws, so a typo in a translated text can break the screen showing it. Every suffix for a count should be resolved by the existing rules, and an unclosed one should simply stay in the result as written, without an exception.

FormatCountString walks through the parameters, and for each one it first replaces the plain placeholder and then looks for the suffixed form that starts with the index and a colon. That second step is a single IndexOf followed by an if. Once the first occurrence is handled, the outer loop moves on to the next parameter, and nothing returns to look for another suffix with the same index. The plain form has no such limit, because Replace covers every occurrence, so the two forms of one placeholder behave differently for no reason that a text author could guess.

The second weakness is in how the end of the suffix is found. The present code moves ix past the opening, searches for the closing brace from there and subtracts ix to get len. If there is no closing brace, IndexOf gives -1, len becomes negative and Substring throws an ArgumentOutOfRangeException. This happens before the try block that protects the number conversion, so the exception leaves the method.

Take the format "{0:one file,few files,many files} and {0:one row,few rows,many rows}" with the parameter 3. Under the present lines the first suffix becomes "few files" and the result is "few files and {0:one row,few rows,many rows}". With every occurrence handled, the same input gives "few files and few rows", which is plainly what the author of such a text means.

Now take "Selected: {0:one,few,many" with 3. The opening brace is at position 10, so ix becomes 13 after the shift, the search for the closing brace returns -1, and len is -14. Substring throws. Under the new lines the search result is tested first, the loop stops, and the caller gets "Selected: {0:one,few,many" back. The typo stays visible to whoever checks the text, but the rest of the message survives.

I prefer leaving the unclosed text alone to removing it. Without a closing brace there is no way to tell where the suffix was meant to end, so removal could swallow ordinary words up to the end of the message. Guessing a part would be just as arbitrary. Stopping the inner loop at that point is also complete: if no closing brace follows this opening, none follows any later opening of the same index either. The outer loop still goes on to the remaining parameters.

For the repetition, the natural shape is an inner loop over occurrences in place of the if. The branches that choose a part, except the last one in each group, already leave through continue, and inside an inner loop that keyword moves on to the next occurrence instead of the next parameter. That is exactly the wanted flow, so the selection logic can keep its form. The remarks beside those continue statements do have to say occurrence, since they would otherwise describe the wrong loop.

The delicate point is where the next search starts. Restarting from the beginning, or from the place of the removed suffix, would read the part just inserted as if it were more format text. A part can contain an opening brace: in "{0:{0:a,b,c}" with 1, the chosen part is "{0:a", and a search from the same spot would find that again. So I want the next search to begin right behind the inserted part.

The inserted part differs by branch, and sometimes nothing is inserted at all, because the part count is wrong or the conversion fails. Recording its length in every branch would be easy to get wrong. The number of characters behind the closing brace, on the other hand, is the same before and after the replacement. I keep that number in tail, and str.Length - tail is then the right starting point in every case. In the files and rows example, tail is 35 after the first suffix, the string is 44 characters long once "few files" is in, and the search continues from 9. At the end of the string the start equals the length, which IndexOf accepts and answers with -1.

I also want ix to keep meaning the start of the placeholder for the whole loop body. Today it is shifted past the opening and every Insert subtracts ss.Length again. With ix as the loop variable, that shift would make the header harder to trust, so the offset goes into the brace search and the Substring call, and the inserts use ix directly. The insert position stays the same as before.

The part rules themselves do not move. Zero still takes the first of four parts, one takes its own part, values above one and below five take the middle one, and everything else takes the last. Splitting still drops empty entries, and a suffix with another number of parts still disappears without replacement. The difference is that a later suffix for the same index now gets its turn after such a case: "{0:a,b} {0:x,y,z}" with 1 gives " {0:x,y,z}" today and " x" afterwards.

One limit remains. The first closing brace after the opening ends the suffix, so in "{0:one,few,many of {1}" the brace of the second placeholder is taken as the end of the first. It does not throw today, and treating it as unclosed would need a rule about braces inside parts, which is a separate decision. The summary comment should state the two new guarantees, since whoever writes the texts needs to know them. The Czech and English classes derive from this base class, so both probably pick up the behaviour without changes of their own.

A test should pin the files and rows text for 1, 3 and 5, and a four-part pair with 0, 1, 3 and 5, so that each branch is followed by a second occurrence. It should check that the unclosed example comes back unchanged, and that a closed suffix before an unclosed one is still resolved. A parameter that does not convert to a number, used with two suffixes, should lose both without an exception. Finally, "{0:{0:a,b,c} {0:x,y,z}" with 1 should give "{0:a x", which guards the starting point of the next search.

@@ -79,6 +79,10 @@
         /// for values greater than one and less than five and the third part for all other values.
         /// With four parts, an additional first part is used for the value equal to zero.
         /// Suffixes with any other count of parts are removed without replacement.
+        /// 
+        /// The same parameter can be used with a suffix more than once, e.g.
+        /// "{0:soubor,soubory,souborů} a {0:řádek,řádky,řádků}", and each suffix is evaluated
+        /// separately. A suffix without the closing brace is left in the text as it is.
         /// </summary>
         /// <param name="format">
         /// The format string with placeholders, e.g.
@@ -95,21 +99,27 @@
                 // Inset parameter without formatting with placeholder skeleton =  {0}, {1}, etc.
                 str = str.Replace("{" + i.ToString() + "}", parameters[i].ToString());
                 string ss = "{" + i.ToString() + ":";
-                // Only the first "{i:" occurrence per parameter is pluralised, and later ones for
-                // the same index stay in the text. Replacements work on the growing string, so a
-                // parameter text or chosen part containing "{j}" for a later j is replaced in
-                // turn.
-                int ix = str.IndexOf(ss);
-                if (ix > -1) {
-                    ix += ss.Length;
-                    // The suffix must be closed by "}" and cannot itself contain "}". Without a
-                    // closing brace, len is negative and Substring throws. The whole "{i:...}"
-                    // text is then removed, from the opening brace through the closing one. For
-                    // "{0:a,b,c}" that is 3 + 5 + 1 = 9 characters.
-                    int len = str.IndexOf("}", ix) - ix;
-                    string ss2 = str.Substring(ix, len);
+                // Every "{i:" occurrence is pluralised, from left to right. Replacements work on
+                // the growing string, so a parameter text or chosen part containing "{j}" for a
+                // later j is replaced in turn.
+                // The tail is the count of characters behind the processed placeholder. It does
+                // not depend on the inserted part, so the next search starts right behind that
+                // part and never looks into it.
+                int tail = 0;
+                for (int ix = str.IndexOf(ss); ix > -1; ix = str.IndexOf(ss, str.Length - tail)) {
+                    // The suffix must be closed by "}" and cannot itself contain "}".
+                    int end = str.IndexOf("}", ix + ss.Length);
+                    // Without a closing brace here, no later occurrence can be closed either.
+                    // The rest of the text stays as it is.
+                    if (end < 0) break;
+                    tail = str.Length - end - 1;
+
+                    // The whole "{i:...}" text is removed, from the opening brace through the
+                    // closing one. For "{0:a,b,c}" that is 3 + 5 + 1 = 9 characters.
+                    int len = end - ix - ss.Length;
+                    string ss2 = str.Substring(ix + ss.Length, len);
                     // Remove the placeholder suffix
-                    str = str.Remove(ix - ss.Length, len + 1 + ss.Length);
+                    str = str.Remove(ix, ss.Length + len + 1);
                     // Both ',' and ';' separate parts and empty entries are dropped. So "a,,b,c"
                     // counts as three parts, and a part text cannot contain either character.
                     string[] ss3 = ss2.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -129,23 +139,23 @@
                             // the 3-part is for all other values
                             if (dParameter == 0) {
                                 // In the zero case
-                                str = str.Insert(ix - ss.Length, ss3[0]);
-                                continue; // process next parameter
+                                str = str.Insert(ix, ss3[0]);
+                                continue; // process next occurrence
                             }
                             if (dParameter == 1) {
                                 // In the lowest limit case
-                                str = str.Insert(ix - ss.Length, ss3[1]);
-                                continue; // process next parameter
+                                str = str.Insert(ix, ss3[1]);
+                                continue; // process next occurrence
                             }
                             // The range is exclusive, so 1.5 takes this part, while 5 and above
                             // and negative values take the last one.
                             if (dParameter > 1 && dParameter < 5) {
                                 // In the between limit case
-                                str = str.Insert(ix - ss.Length, ss3[2]);
-                                continue; // process next parameter
+                                str = str.Insert(ix, ss3[2]);
+                                continue; // process next occurrence
                             }
                             // In all other cases
-                            str = str.Insert(ix - ss.Length, ss3[3]);
+                            str = str.Insert(ix, ss3[3]);
                         } else if (ss3.Length == 3) {
                             // In the suffix, there are 3 parts. 0-part is for the lowest limit, 
                             // the 1-part is for the value between the lowest limit and the upper limit,
@@ -153,18 +163,18 @@
 
                             if (dParameter == 1) {
                                 // In the lowest limit case
-                                str = str.Insert(ix - ss.Length, ss3[0]);
-                                continue; // process next parameter
+                                str = str.Insert(ix, ss3[0]);
+                                continue; // process next occurrence
                             }
                             // Without a zero part, 0 and negative values fall through to the last
                             // part.
                             if (dParameter > 1 && dParameter < 5) {
                                 // In the between limit case
-                                str = str.Insert(ix - ss.Length, ss3[1]);
-                                continue; // process next parameter
+                                str = str.Insert(ix, ss3[1]);
+                                continue; // process next occurrence
                             }
                             // In all other cases
-                            str = str.Insert(ix - ss.Length, ss3[2]);
+                            str = str.Insert(ix, ss3[2]);
                         } // else -- invalid suffix with conditional elements 
                         // -- i.e. if the count of the parts is not 3 or 4
                     } catch {
